The updater tests leave their traces behind. Every test instance creates a GUID folder under the temp path and never deletes it. The interactive runs overwrite the process-wide SystemDrive and XDG_CONFIG_HOME variables and leave them pointing into a dead test root for the rest of the test process. In the silent run, the 60-second cap does not apply while the output is still being read, and an updater that overruns it is left running.

After the change, each test should clean up its folder, restore the environment and never abandon a stuck updater process.

Each instance of the test class picks a fresh root under the temp path and creates the install folder there in its constructor. The comment on `root` says openly that nothing in the class deletes it. xUnit makes one instance per test case. With the three rows of the first theory, two rows each for the next two theories and four facts, one run of the class leaves eleven GUID folders in the temp path. Some of them hold a full set of written install and Welsalio files. Nothing ever clears them.

The environment has the same problem in a process-wide form. `RunMainFormAndPress` sets SystemDrive to something like `/tmp/<guid>/system` and XDG_CONFIG_HOME to `/tmp/<guid>/config`. Its own comment admits these "outlive the test". The next interactive test overwrites them, but the last one's values stay for the rest of the test process. On Windows, SystemDrive normally reads `C:`. Anything else in the same process that reads it afterwards would find a path into a temp folder, and that folder is not deleted.

The third gap is in the silent test. It calls `updater.StandardOutput.ReadToEnd()` first and only then `WaitForExit(60000)`. ReadToEnd returns only when the child's stdout closes, which normally means the child has exited. A hung updater therefore blocks the read forever, and the 60-second cap is never reached. If the wait did time out, the `Assert.True` would throw and leave the mono process running inside `using`. Disposing a Process only releases the handle and does not kill the child. That child may still hold files under Install.

I want the class to own its cleanup, and xUnit's way to do that is `IDisposable`. xUnit calls Dispose after every test case, whether it passed or failed. The class will implement it. The two variables are captured in field initialisers, which run before the constructor for each instance. In Dispose they go back with `Environment.SetEnvironmentVariable`. Passing the saved value back works even when it was null, because setting null removes the variable, and that restores an originally absent XDG_CONFIG_HOME on Windows. Because xUnit builds instances one after another and parallelisation is disabled at assembly level, each instance saves the values the previous Dispose has just restored. Each test therefore starts from the process's original environment.

Once the variables are restored, the root folder is deleted recursively, behind a `Directory.Exists` check. The check is not strictly needed, since the constructor always creates `install` under it. It keeps Dispose harmless if construction ever changes. I do not wrap the delete in a catch. If a test leaves a file locked in its root, that points to a real problem, such as a stand-in process still running. xUnit reports it against that test, which is better than hiding it.

Deleting in Dispose does not disturb any assertion. The checks in `CancelEndsTheLoopAndWritesNothing` and the file checks in the update tests all run inside the test method, before Dispose. The comment on `Config` still holds, because the folder is still left uncreated up front. The comment on `root` becomes false and has to say that Dispose removes the folder. The comment in `RunMainFormAndPress` about the variables outliving the test also has to change.

For the silent run, I start `ReadToEndAsync` before waiting. The pipe is drained in the background, so a chatty child still cannot fill it and block. `WaitForExit(60000)` now really bounds the wait. If it returns false, the test kills the child and waits for it to be gone, then asserts. A timeout still fails the test, just as before, and the deletion in Dispose no longer races a live updater writing into Install. Only after a clean exit does the test take `reading.Result`. The stdout has closed by then, or is about to once any inherited handles go. The output check against "Welsalio OnSupport stand-in started in " plus Install is unchanged.

I considered a `Kill` in a finally block around the whole `using`, but that would also try to kill a process that has already exited and needs a HasExited guard. Branching on the result of the wait is simpler and reads in the order things happen. I also considered cleaning the temp path once per class with a fixture. That would not address the environment variables, which are set per test. Dispose covers both problems.

Two examples. Under the present lines, a run of `CancelEndsTheLoopAndWritesNothing` leaves `/tmp/<guid>/install` behind, empty, with SystemDrive still set to `/tmp/<guid>/system` afterwards. With the change, that test passes exactly as before, and Dispose then removes `/tmp/<guid>` and sets SystemDrive back to its earlier value or removes it. In the silent test, a child that never exits now fails the test after 60 seconds with the child killed, instead of hanging in ReadToEnd. A child that exits normally gives the same output string and the same assertions as today. No check is dropped or loosened, and the new behaviour is confined to setup and teardown plus the bounded wait.

@@ -19,7 +19,7 @@
 // The forms share one process, its environment and its message loop.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class UpdaterTests
+public class UpdaterTests : IDisposable
 {
     // Where the updater writes, relative to the install folder and to %SystemDrive%\Welsalio.
     static readonly string[] installFiles =
@@ -47,8 +47,8 @@
     };
 
     /// <summary>
-    /// A new folder per test class instance, so runs never see each other's files. Nothing in this
-    /// class deletes it.
+    /// A new folder per test class instance, so runs never see each other's files. Dispose deletes
+    /// it with everything the run wrote there.
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     readonly string Install;
@@ -59,9 +59,26 @@
     /// </summary>
     string Config => Path.Combine(root, "config");
 
+    // The values SystemDrive and XDG_CONFIG_HOME had before this test, put back by Dispose. A null
+    // value means the variable was absent, and setting null removes it again.
+    readonly string savedSystemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+    readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
     public UpdaterTests()
     {
         Install = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
+    }
+
+    /// <summary>
+    /// Puts back the process-wide variables that RunMainFormAndPress changes and deletes this test's
+    /// folder, so a run leaves nothing behind in the temp path or the environment.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SystemDrive", savedSystemDrive);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+        if(Directory.Exists(root))
+            Directory.Delete(root, true);
     }
 
     /// <summary>
@@ -144,8 +161,8 @@
     // Runs the main form's message loop as Program does, pressing one of its buttons once it shows.
     void RunMainFormAndPress(string button)
     {
-        // These variables are process-wide and outlive the test, so each run sets them again for
-        // its own root.
+        // These variables are process-wide, so each run sets them for its own root and Dispose
+        // puts the earlier values back.
         Environment.SetEnvironmentVariable("SystemDrive", SystemDrive);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
         var form = new UpdaterMainForm(Install, "en");
@@ -238,10 +255,18 @@
         string output;
         using(var updater = Process.Start(start))
         {
-            // Output is read to its end before waiting, so a full pipe cannot block the child. The
-            // wait is capped at 60 seconds.
-            output = updater.StandardOutput.ReadToEnd();
-            Assert.True(updater.WaitForExit(60000));
+            // Output is read in the background while waiting, so a full pipe cannot block the child
+            // and a hung child cannot hold the test past the 60 second cap. A child still running
+            // then is killed, so it does not outlive the test or hold files in Install.
+            var reading = updater.StandardOutput.ReadToEndAsync();
+            var exited = updater.WaitForExit(60000);
+            if(!exited)
+            {
+                updater.Kill();
+                updater.WaitForExit();
+            }
+            Assert.True(exited);
+            output = reading.Result;
         }
 
         AssertInstallFilesWritten();
